The menu's update logic spells out the same behaviour twice, once for the controller and once for the keyboard: move the selection with a sound, or run the selected item's callback. The move sound is also repeated for each direction, and the fully qualified key names bury the bindings. Anyone changing how the menu moves or confirms has to find and match every copy. That behaviour should be stated once, leaving each device to say only which buttons or keys it uses. Players must notice no difference in movement, sounds, confirming or the ignored Start button.

The update method has two blocks, one per input device, and each is a complete copy of the menu's behaviour. The controller block moves the selection on Down or Up and otherwise looks at Start and A. The keyboard block moves it on W, Up, S or Down and otherwise looks at Enter and Space. Both finish by checking `liMenu.Selected` for null, casting it to `MenuItem` and invoking `Callback`. Only the bindings really differ; the consequences are the same.

The two move helpers carry a smaller version of the same repetition. `SelectNext` and `SelectPrev` each play `SMainMenu.sndMove` and then call the matching method on `liMenu`. That makes the rule that a move makes a sound live in two places, and the rule that confirming needs a selection live in two more. A change to either, such as a different sound, has to be made twice, and missing one copy gives a menu that behaves differently by device or direction.

The split I want is between reading a device and acting on what it says. Each block works out three answers: was previous asked for, was next asked for, was confirm asked for. One private method, `ApplyMenuInput`, takes those answers and does the work. It plays the sound once for either direction, moves the list, and otherwise runs the selected item if confirm is set and something is selected. With that in place the two old helpers have no job left, so they go.

I consider merging both devices into one set of answers and acting once per update, which would be shorter still. It would change behaviour, though. The existing comment says that both devices can act in one update when both are enabled, and the code does exactly that. So I keep two separate calls, controller first and keyboard second, and the comment about it stays true. The keyboard is also still read after any controller callback has run, as it is today.

Precedence needs care because the blocks test directions in opposite orders: the controller tries Down first, the keyboard tries up first. For the controller the order has no effect, since `move` holds a single `ePadMenuDirection` value and cannot equal both. For the keyboard it matters, because W and S can go down on the same update, and today that moves to the previous item only. The shared method therefore lets previous win, which matches the keyboard and costs the controller nothing.

Take that keyboard case with concrete values. W and S are both newly pressed while the keyboard is enabled. At present the first test succeeds, `SelectPrev` plays one sound and moves up, and the S test is never reached. Afterwards `prev` and `next` are both true, the combined condition holds, one sound plays, and the inner test on `prev` chooses `liMenu.SelectPrev()`. The result is one sound and one step up in both versions.

Now take a controller whose `move` is Down while A is pressed on the same update. Today the Down branch runs and the confirm branch is skipped, so the selection moves and no callback fires. With the new lines, `next` and `confirm` are both true, but the movement branch is taken first and confirm sits in its `else`. The outcome is the same, and the rule is now written once for both devices. I carry the comment about it over to the shared method, since that is where the rule now lives.

The Start button condition stays with the controller, because it is about a binding and not about what confirming means. The pause menu sets `IgnoreStartButton` to true, while the top menu leaves it alone, so both settings are in real use. With the flag true and only Start pressed, `confirm` is false and nothing runs; with A pressed, `confirm` is true whatever the flag says. Those are the answers the present condition gives.

One thing does shift under the surface. Today the confirm buttons are queried only when no movement happens and an item is selected; afterwards they are queried on every update for an enabled device, and so are the S and Down keys. `WasButtonPressed` and `PressAny` are probably plain questions about the current input state, in which case extra calls have no effect. That still has to be checked, because a query that used up the press would make the extra calls matter.

I could avoid those extra calls by passing confirm as a delegate, or by having each block keep its own chain of branches. The delegate means creating a closure on every update to protect against something that is unlikely, and the separate chains keep most of the repetition I want to remove. Three plain booleans are easier to read. Their weakness is that a caller can swap them by mistake, so I use named arguments at both calls.

The key names also need attention, since `Microsoft.Xna.Framework.Input.Keys` is written out six times in the keyboard block. I prefer an alias for just that type over importing the whole namespace. Importing everything could introduce a clash with a name from `GameLib`, whereas the alias brings in `Keys` and nothing else. The bindings then fit on three short lines, one per action.

Tests here should pin the behaviour and not the structure. Down with A moves once and runs nothing; W with S moves up once with one sound; Enter with no selection does nothing and makes no sound. Start with `IgnoreStartButton` true does nothing while A still confirms. With both devices enabled, a controller Down and a keyboard S on the same update move twice and play the sound twice. `SelectIdx` should remain silent, as its comment promises.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace BossRushWin32
 {
@@ -55,52 +56,45 @@
             if (_player.UseController)
             {
                 var move = _player.Controller.CheckMenuMovement();
-                // Down is checked first, then up, then confirm, so a movement on the same update
-                // stops a confirm from being handled.
-                if (move == ePadMenuDirection.Down)
-                {
-                    SelectNext();
-                }
-                else if (move == ePadMenuDirection.Up)
-                {
-                    SelectPrev();
-                }
-                else if (liMenu.Selected != null)
-                {
-                    if ((_player.Controller.WasButtonPressed(eButton.Start) && !IgnoreStartButton) || _player.Controller.WasButtonPressed(eButton.A))
-                    {
-                        (liMenu.Selected as MenuItem).Callback();
-                    }
-                }
+                ApplyMenuInput(
+                    prev: move == ePadMenuDirection.Up,
+                    next: move == ePadMenuDirection.Down,
+                    confirm: (_player.Controller.WasButtonPressed(eButton.Start) && !IgnoreStartButton) || _player.Controller.WasButtonPressed(eButton.A));
             }
             // Keyboard input is handled separately from the controller, so both can act in one
             // update when both are enabled.
             if (_player.UseKeyboard)
             {
-                if (GKeyboard.PressAny(Microsoft.Xna.Framework.Input.Keys.W, Microsoft.Xna.Framework.Input.Keys.Up))
-                {
-                    SelectPrev();
-                } else if (GKeyboard.PressAny(Microsoft.Xna.Framework.Input.Keys.S, Microsoft.Xna.Framework.Input.Keys.Down))
-                {
-                    SelectNext();
-                } else if (liMenu.Selected != null && GKeyboard.PressAny(Microsoft.Xna.Framework.Input.Keys.Enter, Microsoft.Xna.Framework.Input.Keys.Space))
-                {
-                    (liMenu.Selected as MenuItem).Callback();
-                }
+                ApplyMenuInput(
+                    prev: GKeyboard.PressAny(Keys.W, Keys.Up),
+                    next: GKeyboard.PressAny(Keys.S, Keys.Down),
+                    confirm: GKeyboard.PressAny(Keys.Enter, Keys.Space));
             }
             return base.onUpdate();
         }
 
-        private void SelectNext()
+        /// <summary>
+        /// Acts on what one input device asked for in this update. At most one action is taken: a
+        /// movement stops a confirm from being handled, and prev wins over next.
+        /// </summary>
+        private void ApplyMenuInput(bool prev, bool next, bool confirm)
         {
-            GSound.Play(SMainMenu.sndMove);
-            liMenu.SelectNext();
-        }
-
-        private void SelectPrev()
-        {
-            GSound.Play(SMainMenu.sndMove);
-            liMenu.SelectPrev();
+            if (prev || next)
+            {
+                GSound.Play(SMainMenu.sndMove);
+                if (prev)
+                {
+                    liMenu.SelectPrev();
+                }
+                else
+                {
+                    liMenu.SelectNext();
+                }
+            }
+            else if (confirm && liMenu.Selected != null)
+            {
+                (liMenu.Selected as MenuItem).Callback();
+            }
         }
 
         /// <summary>
